The encoding dialog always opens with the first entry of the configured list selected. The calling window cannot say which encoding it already uses or would like, so the user has to find and pick it again every time, and whatever the caller puts in the selected-encoding property beforehand is overwritten without notice. The dialog should open with the caller's encoding preselected when the configured list contains it. The match should ignore letter case and surrounding spaces. When nothing is given or nothing matches, the dialog should behave exactly as it does today.

Today the dialog fills `combo_encoding` in `LayoutRoot1_Loaded` from the `SupportedEncoding` app setting. It first clears the combo, then adds every `;`-separated entry as written. When at least one item exists it sets `SelectedIndex = 0`. That raises `combo_encoding_SelectionChanged`, which enables `btn_ok` and copies the chosen item's text into `SelectedEncoding`. Index 0 is hard-coded, so the dialog has no notion of a current or preferred encoding.

`SelectedEncoding` is a public read-write property, so a caller could already assign a value before showing the window. That value never affects what is shown, though. Loaded picks index 0 anyway, and the selection handler overwrites the property with the first entry. For example, with the setting `UTF-8;Shift_JIS;EUC-JP` and a caller that sets `SelectedEncoding = "Shift_JIS"`, the dialog opens on `UTF-8`. If the user only presses OK, the caller gets back `"UTF-8"`. So the caller's own value is silently replaced.

What I want is for the value held in `SelectedEncoding` when the list is filled to act as the preferred entry. I also want a constructor overload that takes it, so the calling code can write it in one expression. The parameterless constructor stays. The one known caller creates the window with `new WindowSelectEncoding()`, reads `SelectedEncoding`, throws if it is null and otherwise uses it. That code never presets anything, so for it the preferred value is null and nothing changes: index 0 is still chosen and `SelectedEncoding` still ends up as the first entry.

I could add a second app setting naming a default encoding, but that only gives one fixed answer for every caller. It also adds a configuration key that deployments would have to learn about. The caller is the one that knows which encoding the current data uses, so the preference belongs on the dialog object, not in the config file. Reusing `SelectedEncoding` as the input also gives a sensible result when Loaded runs again. The existing comment already says the clear step guards against repeated Loaded events. With this change, the second run reselects what the user last chose instead of jumping back to the first entry.

The order inside Loaded matters. I read `SelectedEncoding` into a local before `combo_encoding.Items.Clear()`. Clearing a combo that had a selection raises SelectionChanged with index -1, but that branch only disables OK and leaves the property alone, so reading it before or after would give the same value. Taking it first makes the intent obvious. Adding items does not select anything, so the property is still untouched when the search runs. After the search I set `SelectedIndex` to the found index, or to 0 when the search returns -1. The handler then stores the item's text exactly as the list spells it.

The matching lives in a small private helper that returns an index or -1. It trims both the item and the preferred name, because entries are taken verbatim and a setting like `UTF-8; Shift_JIS` would otherwise never match `Shift_JIS`. Encoding names are not case-sensitive, so `utf-8` should find `UTF-8`. An odd list might contain two entries that differ only in case, so an exact ordinal pass runs before the case-insensitive pass. A null, empty or whitespace-only preference returns -1 right away. Otherwise a preference of `""` would match the empty items that `a;;b` or a trailing `;` produce, and the dialog would open on a blank entry.

Worked examples with the setting `UTF-8;Shift_JIS;EUC-JP`. With a preference of `shift_jis`, the exact pass finds nothing and the case-insensitive pass finds index 1. The combo opens on `Shift_JIS` and `SelectedEncoding` becomes `"Shift_JIS"`, using the list's spelling. Today the same input opens on index 0 and yields `"UTF-8"`. With a preference of `ISO-8859-1`, both passes miss, index 0 is chosen, and the result is `"UTF-8"`, the same as today.

One edge case needs care. When `SupportedEncoding` is missing, which leaves the combo empty, no selection happens and SelectionChanged never fires. A preset `SelectedEncoding` then survives with OK disabled. A caller that presets a value and only checks the property for null would not notice that the list was empty, so it should rely on the dialog result. That was already true for a cancelled dialog, and the known caller presets nothing, so it still sees null and throws its existing exception.

A few comments need updating. The comment in Loaded that says choosing index 0 raises SelectionChanged becomes inaccurate, so I reword it to say that the chosen entry raises it and that the preferred encoding wins when present. The property's summary should say that a value set before the window loads is preselected. The class summary should mention this as well. The note in SelectionChanged that `SelectedEncoding` keeps its last value when the selection is lost is still true. I extend it to say that a later Loaded event reselects that value, since the new behaviour relies on exactly that retention.

No new import is needed. `StringComparison` and `string.Equals` come from `System`, which the file already uses, and the helper reads only `combo_encoding.Items`, which the file already touches. The OK and Cancel handlers, the splitting rules and the handling of a missing key stay as they are.

Tests should pin down these cases: with no preference the first entry is selected, as before; an exact match selects that entry; a different-case or space-padded preference selects the list's entry and reports the list's spelling; a preference missing from the list falls back to index 0; a whitespace-only preference does not land on an empty entry; and a second Loaded event restores the user's last choice.

@@ -8,7 +8,8 @@
     using System.Configuration;
 
     /// <summary>
-    /// Window for selecting an encoding.
+    /// Window for selecting an encoding. An encoding given before the window loads is
+    /// preselected when the configured list contains it.
     /// </summary>
     public partial class WindowSelectEncoding : Window
     {
@@ -23,7 +24,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected encoding.
+        /// Initializes a new instance of the WindowSelectEncoding class with an encoding to
+        /// preselect when the list is filled.
+        /// </summary>
+        /// <param name="preferredEncoding">encoding to preselect; null selects the first entry.</param>
+        public WindowSelectEncoding(string preferredEncoding)
+            : this()
+        {
+            this.SelectedEncoding = preferredEncoding;
+        }
+
+        /// <summary>
+        /// Gets or sets the selected encoding. A value set before the window loads is
+        /// preselected when the configured list holds it, ignoring case and surrounding spaces.
         /// </summary>
         public string SelectedEncoding { get; set; }
 
@@ -38,6 +51,9 @@
             // Returns null when the key is absent; the list then stays empty and OK stays
             // disabled.
             string lst_encoding = appSettings.Get("SupportedEncoding");
+            // The current value is the preferred entry; on a repeated Loaded event it is the
+            // user's last choice.
+            string preferred = this.SelectedEncoding;
             // Clears any items so a repeated Loaded event does not add duplicates.
             combo_encoding.Items.Clear();            
             if (lst_encoding != null)
@@ -49,10 +65,14 @@
                 {
                     combo_encoding.Items.Add(s);                    
                 }
-                // Choosing index 0 raises SelectionChanged, which enables OK and sets
-                // SelectedEncoding without user action.
+                // Choosing an entry raises SelectionChanged, which enables OK and sets
+                // SelectedEncoding without user action. The preferred encoding wins when the
+                // list holds it; otherwise the first entry is chosen.
                 if (combo_encoding.Items.Count > 0)
-                    combo_encoding.SelectedIndex = 0;
+                {
+                    int index = this.FindEncodingIndex(preferred);
+                    combo_encoding.SelectedIndex = index >= 0 ? index : 0;
+                }
             }
         }
 
@@ -72,7 +92,7 @@
             {
                 this.btn_ok.IsEnabled = true;
                 // SelectedEncoding keeps its last value when the selection is lost; only btn_ok's
-                // state changes.
+                // state changes. A later Loaded event then reselects that value.
                 this.SelectedEncoding = combo_encoding.SelectedItem.ToString();
             }
         }
@@ -98,5 +118,40 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Finds the list entry that matches an encoding name.
+        /// </summary>
+        /// <param name="encoding">encoding name to look for.</param>
+        /// <returns>index of the matching entry, or -1 when there is none.</returns>
+        private int FindEncodingIndex(string encoding)
+        {
+            if (encoding == null || encoding.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            string wanted = encoding.Trim();
+
+            // An exact match comes first so that entries differing only in case stay apart.
+            for (int i = 0; i < combo_encoding.Items.Count; i++)
+            {
+                if (string.Equals(combo_encoding.Items[i].ToString().Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            // Encoding names are not case-sensitive, so "utf-8" still finds "UTF-8".
+            for (int i = 0; i < combo_encoding.Items.Count; i++)
+            {
+                if (string.Equals(combo_encoding.Items[i].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
